The registry configuration loses the type of values it did not create. Overwriting an existing expandable string or number turns it into a plain string. Reading an expandable string returns it with its variables already replaced, and reading a multi-string value returns only a type name. A program that reads such a value and writes it back damages it for whoever owns it.

We want an opt-in mode in which existing values keep their type and text survives a round trip, with multi-string values as one item per line. Text that does not fit the existing type must make the write report false and leave the value alone. Default behaviour stays as it is.

The write path ends in `subKey.SetValue(key, Value)` with a string argument. That overload picks the registry type from the .NET type of the data, so a string always becomes a plain REG_SZ value, whatever was stored under that name before. For settings this class created itself that is harmless, since they were plain strings already. It matters when the section is shared with Windows or another program, and the `AutoRunKey` constant invites exactly that use.

The read path has the matching problem. `subKey.GetValue(key)` expands environment variables in an expandable string before returning it, and the result then goes through `value.ToString()`. For strings and numbers that is readable, but a multi-string value arrives as a `string[]`, whose `ToString` gives the type name and none of the content.

Take an expandable value holding `%ProgramFiles%\Tool\tool.exe`. On a typical machine, reading it today gives `C:\Program Files\Tool\tool.exe`, and writing that back stores a plain string with the path frozen in. With the new mode on, the read passes `RegistryValueOptions.DoNotExpandEnvironmentNames` and returns `%ProgramFiles%\Tool\tool.exe`, and the write sees that the existing kind is `ExpandString` and stores the text under that same kind. The round trip leaves the value as it was.

Numbers and lists work out the same way. A DWORD holding 1 reads as `1` either way, but writing `0` today replaces it with the string `0`, which a program expecting a DWORD may well reject. In the new mode the text is parsed and stored as a DWORD 0. A multi-string with the items `a` and `b` reads today as `System.String[]`; in the new mode it reads as `a` and `b` separated by a line feed, and writing that text back produces the two items again.

I make this a mode, off unless asked for, and do not simply correct the default. Existing callers may depend on getting expanded paths, and some may even rely on a write turning a value into a plain string. A second constructor taking a flag leaves the one-argument constructor and every result it gives today alone. The flag also sits in a property with a protected setter, like `Root`, so a subclass can decide for itself.

One alternative is to keep the interface untouched and always preserve only the kind on writing. That would be worse than it looks: the caller would still receive the expanded path from a read, so an expandable value would keep its label and lose its variable. Reading and writing have to change together, which is why a single flag governs both. Another alternative is a type parameter on `WriteString`, but it is an override, so its signature is not mine to change here, and the caller would have to know the type when the registry already records it.

On the writing side I first check whether a value exists, because `GetValueKind` throws for a missing name. If nothing is there, there is no type to keep, and the text goes in as a plain string just as it does now. That also covers a subkey that has only just been created by the `CreateSubKey` branch above the write.

When the text does not fit the existing type, I want the write to fail and not fall back to a string, since the fallback is the very damage the mode is meant to prevent. `int.Parse` and `long.Parse` throw on text such as `abc` or on a number out of range, and the catch in `WriteString` already turns any exception into false. A DWORD is a signed `int` on the .NET side, so 0xFFFFFFFF reads as `-1` and `-1` is what writes it back; `4294967295` is refused. Binary and other remaining kinds have no text form here, so the helper returns false for them directly. In all these cases the remark is not written either, because the method leaves before reaching it.

Lists need two small decisions. A line feed separates items on reading, but text that has passed through a Windows text box may carry a carriage return as well, so the write accepts both line endings. Empty text means an empty list; splitting it naively would produce one empty item. The cost is that a list containing exactly one empty item becomes an empty list after a round trip, which I accept. An item that itself contains a line break would be split too, but that should be rare in practice.

The comments need to follow. The header describes the class as handling configuration strings and says that failures are what make a write report false, so it should mention the mode and the refusal. The property documentation has to say that reads return unexpanded text, since a caller who switches the mode on and then uses a path directly will notice that first. A short hint at `AutoRunKey` points people to the mode where expandable entries are likely.

A test can use a scratch subkey under the current user's hive. It should pin down that with the flag an expandable string, a DWORD, a QWORD and a multi-string each keep both kind and data after a read followed by a write. It should also check that writing `abc` over a DWORD returns false and leaves the number intact, that a binary value is refused likewise, and that a missing name is created as a plain string. A last group should run the expandable and DWORD cases through the one-argument constructor and confirm the old results.

@@ -4,6 +4,9 @@
  * value next to it. LoadString and ReadString share GetString, which differs only in whether a
  * missing value is written back as the default. WriteString creates the subkey when needed. Every
  * registry failure is swallowed, so reads fall back to the default and writes report false.
+ * Normally a write stores a plain string whatever was there before. With KeepValueKind set, an
+ * existing value keeps its registry type, and a write whose text does not fit that type is refused
+ * and reports false as well.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Standard Windows path whose values name programs started at logon; it can be passed as a
-        /// section when Root is a hive such as Registry.LocalMachine.
+        /// section when Root is a hive such as Registry.LocalMachine. Entries there may be
+        /// expandable strings; use KeepValueKind to rewrite them without losing that type.
         /// </summary>
         public const string AutoRunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
@@ -27,12 +31,30 @@
         protected RegistryKey Root { get; set; }
 
         /// <summary>
+        /// When true, writing over an existing value keeps its registry type, and reading returns
+        /// text that can be written back: environment variables stay unexpanded and the items of a
+        /// multi-string value are separated by line feeds. False unless set by the constructor.
+        /// </summary>
+        public bool KeepValueKind { get; protected set; }
+
+        /// <summary>
         /// 构造函数：如根指定为 <c>Registry.LocalMachine</c>
         /// </summary>
         /// <param name="root">Rootkey</param>
         public ConfigImpl_Registry(RegistryKey root)
         {
             this.Root = root;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a choice of how existing value types are treated.
+        /// </summary>
+        /// <param name="root">Rootkey</param>
+        /// <param name="keepValueKind">See <see cref="KeepValueKind"/></param>
+        public ConfigImpl_Registry(RegistryKey root, bool keepValueKind)
+            : this(root)
+        {
+            this.KeepValueKind = keepValueKind;
         }
 
         public override int GetConfigItemsCount()
@@ -63,9 +85,14 @@
                 var subKey = this.Root.OpenSubKey(section);
                 if (subKey != null)
                 {
-                    var value = subKey.GetValue(key);
+                    var value = this.KeepValueKind
+                        ? subKey.GetValue(key, null, RegistryValueOptions.DoNotExpandEnvironmentNames)
+                        : subKey.GetValue(key);
                     if (value != null)
                     {
+                        var items = value as string[];
+                        if (this.KeepValueKind && items != null)
+                            return string.Join("\n", items);
                         return value.ToString();
                     }
                 }
@@ -95,7 +122,10 @@
                 var subKey = this.Root.OpenSubKey(section, true);
                 if (subKey == null)
                     subKey = this.Root.CreateSubKey(section);
-                subKey.SetValue(key, Value);
+                if (!this.KeepValueKind)
+                    subKey.SetValue(key, Value);
+                else if (!SetKeepingKind(subKey, key, Value))
+                    return false;
                 if (remark != null)
                     subKey.SetValue(key + "_说明_", remark);
                 return true;
@@ -106,6 +136,46 @@
             }
         }
 
+        /// <summary>
+        /// Stores text under the type the value already has, or as a plain string if it is new.
+        /// Returns false for types without a text form; throws if a number cannot be parsed.
+        /// </summary>
+        private static bool SetKeepingKind(RegistryKey subKey, string key, string text)
+        {
+            // GetValueKind throws for a missing value, so that case is handled first.
+            if (subKey.GetValue(key) == null)
+            {
+                subKey.SetValue(key, text);
+                return true;
+            }
+
+            var kind = subKey.GetValueKind(key);
+            object data;
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    data = text;
+                    break;
+                case RegistryValueKind.DWord:
+                    data = int.Parse(text);
+                    break;
+                case RegistryValueKind.QWord:
+                    data = long.Parse(text);
+                    break;
+                case RegistryValueKind.MultiString:
+                    // Splitting empty text would give one empty item instead of none.
+                    data = text.Length == 0
+                        ? new string[0]
+                        : text.Replace("\r\n", "\n").Split('\n');
+                    break;
+                default:
+                    return false;
+            }
+            subKey.SetValue(key, data, kind);
+            return true;
+        }
+
       
 
     }
